The engineer detail report puts the same logo-only header on every page, even when a section supplies its own name with its header data. The table of contents already passes its name, and the header drops it, so a reader leafing through a long printed report cannot tell from the page top which section they are in.

Show the section name in the header beside the application logo whenever one is supplied, clear of a custom logo on the right. Sections that supply no name, or only a blank one, should keep the header they have today.

The header is built as a small document of its own with one section in it. Into that section goes a single paragraph, headerSectionLogo, which holds the application logo at a width of 75 and, when the context has a custom logo, a second floating image at the top right. That paragraph is the only block added before the section goes into the header body. Nothing in this construction looks at the header data, so whatever a section says about itself has no effect on the result.

The data is there to be used, though. ClientHeaderData extends HeaderData with a SectionName, and the comment at the top says the table of contents passes its own name this way. I know that the shared table of contents section does create a ClientHeaderData with its Name, and that the client report template already uses SectionName for its own header. The engineer template is the one that lets the value fall on the floor, so the need can be met entirely where the header is assembled.

I want the name in a paragraph of its own rather than as text inside headerSectionLogo. The logo paragraph anchors the floating images, and an indent set on it could move them as well, depending on how they are positioned. A second paragraph can carry its own indents while the first stays exactly as it is. Since the logos float, the second paragraph should probably sit beside them, one line down from the top, and not underneath.

Centring the name is the obvious alternative, but it works badly with a custom logo, which may be up to 300 wide on the right. A centred line has less room on that side than on the other, and a longer name would run towards the image. Starting the text just after the application logo gives it the whole free stretch between the two images, and it keeps the name in the same spot whether or not a custom logo is present.

That makes the left indent depend on the logo width, which today is a local variable holding 75.0. Writing 75 a second time would let the two drift apart, so I turn the width into a class constant and use it both for the image and for the indent. With a gap of 15, the name starts at 90. When there is a custom logo I also set a right indent from CustomLogoMaxSize plus the same gap, which is 315. This reserves the maximum width even if the actual image is narrower; a name may then wrap a little early, but it cannot run into the picture.

Take a ClientHeaderData whose SectionName is "Table of Contents" and a context without a custom logo. At present the header section ends up with one block, the logo paragraph. With the new behaviour it has two: the same logo paragraph, then a paragraph indented by 90 that contains the name in bold at size 12. If the context does have a custom logo, the second paragraph also gets the right indent of 315, and everything else about it is the same.

Now take a call where the header data is null, or is a plain HeaderData. The cast yields null, no name is found, and the section still has just the logo paragraph. A SectionName of three spaces behaves the same way, because a blank name is treated as no name; otherwise the header would gain an empty line for nothing. A name such as " Cash Flows " is trimmed to "Cash Flows", so stray spaces do not shift the text away from its indent.

Only the Default header is filled in, and I keep it that way, so all pages of a section share one header. The comment there says every page uses the same header, which stops being accurate once the name varies between sections, so it has to speak of the pages of the section instead. The opening comment and ClientHeaderData should also say that the name gets printed. I alias Span to the document model's type, in line with the existing aliases for Paragraph and Table, so the name cannot be mistaken for another type.

The visible effect for existing callers is that a section already passing a name gets it printed in the engineer report, which is the point of the work. The ClientHeaderData type and its property keep their shape, so every place that constructs one still compiles. A very long name can still wrap to several lines, and how far that pushes into the page's top margin should be checked in a rendered document.

A test should count the blocks in the default header's section: one for null data, for plain HeaderData and for a blank name, two for a real name. For the two-block case it should check the span text and the left indent of 90, and check that the right indent of 315 appears only with a custom logo. An exported PDF with a custom logo is worth looking at by eye, because the wrapping around floating images is decided by the layout engine and not by this code.

@@ -4,7 +4,8 @@
  * constructor builds the document style info. ConfigureDocument then registers those styles in the
  * document and takes the default page size from them. The header and the footer are each built as
  * a small standalone RadDocument. ClientHeaderData carries a section name along with the header
- * data, and the table of contents passes its own name this way.
+ * data, and the table of contents passes its own name this way. The header prints that name next
+ * to the application logo; without a name it shows the logos only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 using RalbeTro.Utils;
 using BelviNia.Model.Results;
 using Paragraph = Telerik.Windows.Documents.Model.Paragraph;
+using Span = Telerik.Windows.Documents.Model.Span;
 using Table = Telerik.Windows.Documents.Model.Table;
 
 namespace RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates
 {
     public class ClientHeaderData : HeaderData
     {
+        /// <summary>
+        /// The name printed in the page header of the section. The engineer report leaves it out
+        /// when it is null or blank.
+        /// </summary>
         public string SectionName { get; set; }
     }
 
@@ -157,9 +163,8 @@
             // The header body is its own one-section document with no top margin inside the header
             // area.
             var headerSection = new Section { HeaderTopMargin = 0 };
-            var headerWidth = 75.0;
             var headerSectionLogo = new Paragraph();
-            headerSectionLogo.Inlines.Add(ImageUtils.GetSolviVelLogoFloating(headerWidth));
+            headerSectionLogo.Inlines.Add(ImageUtils.GetSolviVelLogoFloating(HeaderLogoWidth));
             // A custom logo floats at the top right, limited to 300 by 75, next to the 75-wide
             // application logo.
             if (context.HasCustomLogo) {
@@ -168,9 +173,15 @@
                 headerSectionLogo.Inlines.Add(ImageUtils.FloatingImageFromFile(logoPath, CustomLogoMaxSize, RadHorizontalAlignment.Right, RadVerticalAlignment.Top));
             }
             headerSection.Blocks.Add(headerSectionLogo);
+            // The name gets its own paragraph so that its indents leave the logos where they are.
+            var sectionName = GetSectionName(headerData);
+            if (sectionName != null)
+            {
+                headerSection.Blocks.Add(MakeSectionNameParagraph(sectionName, context.HasCustomLogo));
+            }
             header.Body.Sections.Add(headerSection);
 
-            // Only the default header is set, so every page uses the same header.
+            // Only the default header is set, so every page of the section uses the same header.
             var headers = new Headers
             {
                 Default = header
@@ -180,6 +191,39 @@
 
         private Size CustomLogoMaxSize =>
             new Size(300.0, 75.0);
+
+        private const double HeaderLogoWidth = 75.0;
+
+        // Space kept between the section name and the logo on either side of it.
+        private const double SectionNameGap = 15.0;
+
+        private const double SectionNameFontSize = 12.0;
+
+        /// <summary>
+        /// Gives the trimmed section name, or null when the header data carries none.
+        /// </summary>
+        private static string GetSectionName(HeaderData headerData)
+        {
+            var sectionName = (headerData as ClientHeaderData)?.SectionName;
+            return string.IsNullOrWhiteSpace(sectionName) ? null : sectionName.Trim();
+        }
+
+        private Paragraph MakeSectionNameParagraph(string sectionName, bool hasCustomLogo)
+        {
+            // The name starts right of the application logo. With a custom logo, the largest width
+            // that logo can take is kept free on the right.
+            var paragraph = new Paragraph { LeftIndent = HeaderLogoWidth + SectionNameGap };
+            if (hasCustomLogo)
+            {
+                paragraph.RightIndent = CustomLogoMaxSize.Width + SectionNameGap;
+            }
+            paragraph.Inlines.Add(new Span(sectionName)
+            {
+                FontSize = SectionNameFontSize,
+                FontWeight = FontWeights.Bold
+            });
+            return paragraph;
+        }
 
         public override List<ReportFormat> SupportedFormats => new List<ReportFormat>
         {
